When an existing predefined map layer is opened for editing, the filled contract looks the same whether or not a password is saved for it. An administrator therefore cannot tell if leaving the password alone keeps a credential or means there is none. The filled contract should say whether a password is stored, without carrying the password itself and without letting form input influence that answer.

FillFromEntity deliberately leaves Password and PasswordChanged alone, so a contract built from an entity never carries the stored password. That is right, but it also drops a harmless fact the form needs: whether there is a password at all. Take one layer whose stored Password holds cipher text and another whose Password is null. Today both come out with a null Password and a false PasswordChanged, so nothing about the password distinguishes them. UserName is no reliable substitute, because it is a separate property and says nothing about the password.

I want a separate boolean, HasStoredPassword, set while filling from the entity. The two layers above then give true and false, while Password stays null and PasswordChanged stays false for both. The alternative that suggests itself is to put a placeholder in Password when something is stored. I reject that, because Password is also an input: a placeholder sent back with PasswordChanged true would be taken for a real new password. Reusing PasswordChanged is worse, since that flag is what makes GetEntity replace the stored password and salt, and a filled contract going back through it would then lose them.

The new property describes the stored entity, not the user's intent, so it gets a private setter. Ordinary model binding and JSON deserialization skip such a setter by default, so a value posted with the form should have no effect, and a contract that was never filled reports false. GetEntity does not need to read it. One consequence is worth documenting on the property: it reflects the moment of filling. If someone fills a contract and then sets PasswordChanged with a new Password, the boolean still describes what was stored before, until the contract is filled again.

For the test I use string.IsNullOrEmpty on the entity's Password, so an empty string in an old row counts as no password, the same as null. The assignment runs on every call, so filling the same instance from a second entity overwrites the earlier answer instead of leaving it stale. The entity constructor goes through FillFromEntity, which means lists built with new MapPredefinedLayerInputContract(s) get the value too. The synchronization event creator also calls FillFromEntity, so its contract will hold one more boolean; if that contract is serialized whole, the receiving side probably ignores a member it does not know, but that still has to be checked.

Tests should pin down four things: a filled contract reports true for an entity with a password, false for null and for an empty string, and in every case keeps Password null and PasswordChanged false. A fourth case should fill one contract first from an entity with a password and then from one without, and expect false at the end. The comments on the class and on the filling step need to mention the new value, so that the next reader does not take it for an input.

@@ -2,9 +2,10 @@
  * Maps a predefined map layer between its entity and its form input, validates URL layers and
  * handles the layer password. FillFromEntity, which the entity constructor also runs, copies
  * stored fields but never the password, so a filled contract has a null Password and a false
- * PasswordChanged. GetEntity writes back onto a given or new entity without setting Id. It
- * replaces the stored password and salt only when PasswordChanged is true. Validate applies only
- * to the Url layer type.
+ * PasswordChanged. HasStoredPassword tells whether the entity had a password when the contract
+ * was filled. It is output only and is never written back. GetEntity writes back onto a given or
+ * new entity without setting Id. It replaces the stored password and salt only when
+ * PasswordChanged is true. Validate applies only to the Url layer type.
  */
 using System.ComponentModel.DataAnnotations;
 using Common;
@@ -42,6 +43,15 @@
     public string UserName { get; set; }
     public string Password { get; set; }
     public bool PasswordChanged { get; set; }
+
+    /// <summary>
+    /// True when the entity this contract was last filled from had a password. Lets a form show
+    /// that a password exists without receiving it. It describes the stored state only: it is
+    /// false on a contract that was never filled, does not follow later changes to Password or
+    /// PasswordChanged, and GetEntity ignores it.
+    /// </summary>
+    public bool HasStoredPassword { get; private set; }
+
     public MapPredefinedLayerInputContract()
     {
     }
@@ -144,7 +154,10 @@
     public void FillFromEntity(MapPredefinedLayer entity)
     {
         // Password and PasswordChanged are not filled, so a form built here never carries the
-        // stored password.
+        // stored password. Only the fact that one exists is passed on. An empty value counts as
+        // no password, the same as null.
+        HasStoredPassword = !string.IsNullOrEmpty(entity.Password);
+
         Id = entity.Id;
         Name = entity.Name;
         DeleteDate = entity.DeleteDate;
